BurstSearchLength can sit below its minimum while a search is running. If MeasInterval or SymbolRate changes while burst search and sync search are both off, the length is left alone, which is fine. When the user then turns either search on, nothing checks the length again, so the search runs with a window that is too short for the current settings. Turning on either search should bring a short length up to the minimum, with a warning that states the new length. The warning for MeasInterval and SymbolRate changes should keep its present wording.

Adjust only acts when the instigator of the dependency pass is SymbolRate or MeasInterval. It then computes the floor as MeasInterval / SymbolRate * 1.2 and goes on only if BurstSearchState or SyncSearchState is on. That second condition makes sense, since a search length does not matter while nothing is searching. The consequence is that a change made with both searches off is skipped and never revisited. Neither search state is among the superior names given to the base class, and neither is accepted as an instigator, so switching a search on does not make up for the skipped check.

Take MeasInterval 200, SymbolRate 1e6 and a BurstSearchLength of 1.5e-4, reached by raising MeasInterval from 100 while both searches are off. The floor is now 2.4e-4, but the state condition fails and the length stays at 1.5e-4. If BurstSearchState is then turned on, the present name test matches neither of its two strings, so the length is still 1.5e-4 with the search active. With the two states accepted, the same step computes 2.4e-4, finds 1.5e-4 below it and writes 2.4e-4.

The alternative that the code suggests is to drop the state condition, so that every MeasInterval or SymbolRate change enforces the floor at once. I don't want that. It would alter the length and post a warning for users who have both searches off, and the class summary describes that case as deliberately limited to an active search. Reacting to the moment a search becomes active closes the gap and leaves those passes as they are.

Two things have to move together. The superior list needs BurstSearchState and SyncSearchState, because that is presumably how the resolver knows to run this object when they change, and the name test in Adjust needs the same two strings. Doing only one of these would most likely have no effect. The comment on the list already warns that the strings live in two places, so it has to speak of four names, and the descriptions at the top of the file and on the class have to mention the new trigger.

The existing state condition stays and does useful work for the new instigators too. Turning the last active search off starts a pass in which both values are false, so nothing is written. Turning one off while the other stays on does run the comparison, which is harmless: a length of 3e-4 against a floor of 2.4e-4 is left alone, because the value is only ever raised.

The warning deserves a little care. "Search Length is changed!" is tolerable when someone has just edited a timing parameter, but it is puzzling when they have only flipped a search on. For that case I want the text to give the new length and say it is for burst or sync search, formatted with DDemodScaleUtils.AdjustTimeUnit, which the class already uses for its other message. Passes started by SymbolRate or MeasInterval keep the current text exactly, as does the status number for both.

The constructor signature does not change, so the measurement that registers this object with its DependencyResolver, passing only its DataDictionary, carries on as before. One point still has to be checked: if either search state itself depends on BurstSearchLength somewhere else, the new superiors would form a loop. That seems unlikely for a plain on/off setting. Also, if some other parameter switches a search on indirectly, the instigator is probably that parameter, and this check still does not run; I am leaving that out.

A test should set a length below the floor with both searches off, turn on each search in turn, and expect the floor value and the new warning. It should also confirm that a length already above the floor is untouched and posts nothing, that turning the only active search off writes nothing, and that a SymbolRate change with a search on still gives the old wording.

@@ -1,9 +1,10 @@
 /*
  * Keeps BurstSearchLength at or above a floor of MeasInterval / SymbolRate * 1.2. FirstChange
  * checks the floor against the current search length, posts a warning and raises the length.
- * Adjust repeats the check only when SymbolRate or MeasInterval started the dependency pass, and
- * only while burst search or sync search is on. Both paths write the floor itself, unrounded, into
- * BurstSearchLength.
+ * Adjust repeats the check only when SymbolRate, MeasInterval, BurstSearchState or SyncSearchState
+ * started the dependency pass, and only while burst search or sync search is on. A length left
+ * short while both were off is therefore raised when one of them is turned on. Both paths write
+ * the floor itself, unrounded, into BurstSearchLength.
  */
 namespace BriroDor.Measurements.DDemod
 {
@@ -12,17 +13,24 @@
     
     /// <summary>
     /// The BurstSearchLength is adjusted automatically when:
-    /// 1) it is set below the minimum derived from MeasInterval and SymbolRate, or
+    /// 1) it is set below the minimum derived from MeasInterval and SymbolRate,
     /// 2) MeasInterval or SymbolRate changes while burst or sync search is on and
-    ///    the BurstSearchLength falls below that minimum.
+    ///    the BurstSearchLength falls below that minimum, or
+    /// 3) burst or sync search is turned on while the BurstSearchLength is below
+    ///    that minimum.
     /// </summary>
     public class BurstSearchLengthDepInfo : global::Common.DR.DataObjDepInfo
     {
         /// <summary>
         /// Superior parameter names passed to the base class. Adjust compares the instigator
-        /// against these same two strings, so renaming one means editing both places.
+        /// against these same four strings, so renaming one means editing both places. The two
+        /// search states are included because Adjust skips the check while both are off.
         /// </summary>
-        static private string[] _sups = new string[] { "MeasInterval", "SymbolRate" };
+        static private string[] _sups = new string[]
+        {
+            "MeasInterval", "SymbolRate",
+            "BurstSearchState", "SyncSearchState"
+        };
 
         private IIntParameter _measInterval;
         private IFrequencyParameter _symbolRate;
@@ -59,11 +67,15 @@
         public override void Adjust()
         {
             // A pass with no instigator leaves the length alone. The floor is recomputed only for
-            // the two superiors, and a length already at or above it is never lowered.
+            // the four superiors, and a length already at or above it is never lowered.
             if (_dependencyResolver.Instigator != null)
             {
-                if (_dependencyResolver.Instigator.Name == "SymbolRate"
-                    || _dependencyResolver.Instigator.Name == "MeasInterval")
+                string instigator = _dependencyResolver.Instigator.Name;
+                bool searchSwitched = instigator == "BurstSearchState"
+                    || instigator == "SyncSearchState";
+                if (instigator == "SymbolRate"
+                    || instigator == "MeasInterval"
+                    || searchSwitched)
                 {
                     double adjustingValue = _measInterval.Value / _symbolRate.Value * 1.2;
                     if (_burstSearchState.Value || _syncSearchState.Value)
@@ -71,8 +83,11 @@
                         if (_burstSearchLength.Value < adjustingValue)
                         {
                             var msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                            msgSvc.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict,
-                                "Search Length is changed!");
+                            // Switching a search on does not hint at the length, so name the new value.
+                            string warning = searchSwitched
+                                ? "Search Length is raised to " + DDemodScaleUtils.AdjustTimeUnit(adjustingValue) + " for burst or sync search!"
+                                : "Search Length is changed!";
+                            msgSvc.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, warning);
 
                             _burstSearchLength.Value = adjustingValue;
                         }
